SoundControl repeats the same logic in several places. Awake and OnEnable each check whether the background music should start automatically. Both PlayCommonSFX overloads and both index-based PlaySFX overloads repeat the "skip indexes past the end of the list" check. The two private clip players each carry their own copy of the try/catch and the failure message.

Any change to these rules has to be made in two places, and the copies can drift apart. The class should hold each of these rules once. Every public overload must keep behaving exactly as it does now: which clip plays, which audio call is made, and what happens for out-of-range indexes and failed playback.

The class plays sounds in two ways. The enum overloads of PlayCommonSFX index CommonSFXList. The int overloads of PlaySFX index SFXList. Each pair has a plain variant and a variant with a volume argument. Every public entry point does the same two things. It checks `list.Length > index`, so a short inspector list silently skips that sound. Then it hands the clip to one of two private PlaySFX methods. Those two private methods differ only in which Manager.Audio.Play overload they call: `Play(clip, loop)` or `Play(clip, loop, Vector3.zero, volume)`. Apart from that, both wrap the call in an identical try/catch that logs the exception, the current scene and the clip name.

At the top of the class, Awake and OnEnable both contain the same `bgmSound != null && automaticalPlayBGM` test before calling PlayBackgroundMusic. Someone changing the auto-play rule has to remember both.

The duplication comes from the overloads being written one by one rather than from a real difference in behaviour. The only real variation is "with or without an explicit volume". That is an optional value, and I can model it with `float?` without inventing anything. The public surface must stay as it is. Callers use `PlayCommonSFX(CommonSFX.Warning)`, `PlaySFX((int)InGameSFX.Victory, false)` and `PlaySFX(1)`, and one caller passes a key through `PlaySFX(SFXKey.LevelUp)`, which is probably an int constant. So I keep every public signature and only change what the bodies delegate to.

My plan has three helpers. The first is a private PlayAutomaticBGM that holds the auto-play condition; Awake and OnEnable both call it. The second is PlayFromList, which takes an array, an index, the loop flag and an optional volume, and owns the bounds check. The third is PlayClip, which replaces both private PlaySFX(AudioClip, …) methods. It owns the single try/catch and chooses the Play overload based on `volume.HasValue`.

I considered a single private method with a default volume of 1, always calling the four-argument Play. I reject it because I don't know what the two-argument Play does for volume. It probably applies a stored SFX volume that ReloadSoundVolume sets, and forcing an explicit value could change loudness. Keeping both calls, chosen by whether a volume was given, preserves today's audio calls exactly.

I also considered making the bounds helper return the clip, or null when out of range. That would quietly change behaviour for a null slot inside the array. Today a null element passes the length check and goes to Manager.Audio.Play. So PlayFromList keeps the exact `list.Length > index` comparison and passes whatever element it finds.

Edge cases follow from keeping the same expressions. A negative index passes `Length > index` today, so `SFXList[sfx]` throws IndexOutOfRangeException outside the try block. In PlayFromList, `list[index]` is evaluated as the argument to PlayClip, also outside the try, so the exception still reaches the caller. A null array still throws on `.Length`. A null clip inside the list still reaches Play inside the try. If that throws, the catch still dereferences `clip.name` as before. I am not fixing that here, because it is a separate question from this refactor.

The comment explaining that values past the end are ignored currently sits in the first PlayCommonSFX. It now applies to both lists, so it moves onto PlayFromList and says "indexes" rather than enum values. The comment about exceptions being caught and logged moves into PlayClip, where it is still true. The doc comment on the int overloads stays where it is. The enum doc comment still holds, because the cast `(int)sfx` is unchanged.

Here are two concrete cases. With SFXList holding three clips, `PlaySFX(5)` today goes to `PlaySFX(5, false)`. There, `3 > 5` is false, so nothing plays. Under the new code it goes to `PlayFromList(SFXList, 5, false, null)`, the same comparison fails, and nothing plays. With CommonSFXList holding six clips, `PlayCommonSFX(CommonSFX.Warning, 0.5f)` today checks `6 > 2` and calls `Manager.Audio.Play(CommonSFXList[2], false, Vector3.zero, 0.5f)`. The new path checks the same bound and reaches PlayClip with `volume` holding 0.5. It then makes the identical four-argument call. `PlayCommonSFX(CommonSFX.Warning)` without a volume reaches PlayClip with null and calls `Play(clip, false)`, as today.

In Awake, the ordering matters. Background music starts before `Manager.Audio.SoundControl = this`, so I call PlayAutomaticBGM in the same spot. OnEnable keeps requesting the music on every enable. The class header comment describes this and stays accurate.

A test should pin down four things. An out-of-range index on either list plays nothing and does not throw. The volume overloads reach the four-argument Play with Vector3.zero. The plain overloads reach the two-argument Play. The loop flag from `PlaySFX(int, bool)` is passed through unchanged.

@@ -71,14 +71,16 @@
 			}
 		}
 		
-		if (bgmSound != null && automaticalPlayBGM) {
-			Manager.Audio.PlayBackgroundMusic(bgmSound);
-		}
+		PlayAutomaticBGM();
 		
 		Manager.Audio.SoundControl = this;
 	}
 	
 	public void OnEnable() {
+		PlayAutomaticBGM();
+	}
+	
+	private void PlayAutomaticBGM() {
 		if (bgmSound != null && automaticalPlayBGM) {
 			Manager.Audio.PlayBackgroundMusic(bgmSound);
 		}
@@ -92,17 +94,11 @@
 	}
 	
 	public void PlayCommonSFX(CommonSFX sfx) {
-		// Values past the end of the array are ignored, so a short list skips those sounds without
-		// error.
-		if (CommonSFXList.Length > ((int)sfx)) {
-			PlaySFX(CommonSFXList[(int)sfx], false);
-		}
+		PlayFromList(CommonSFXList, (int)sfx, false, null);
 	}
 	
 	public void PlayCommonSFX(CommonSFX sfx, float volume) {
-		if (CommonSFXList.Length > ((int)sfx)) {
-			PlaySFX(CommonSFXList[(int)sfx], false, volume);
-		}
+		PlayFromList(CommonSFXList, (int)sfx, false, volume);
 	}
 	
 	public void PlaySFX(int sfx) {
@@ -114,34 +110,32 @@
 	/// order.
 	/// </summary>
 	public void PlaySFX(int sfx, bool loop) {
-		if (SFXList.Length > (sfx)) {
-			PlaySFX(SFXList[sfx], loop);
+		PlayFromList(SFXList, sfx, loop, null);
+	}
+	
+	public void PlaySFX(int sfx, float volume) {
+		PlayFromList(SFXList, sfx, false, volume);
+	}
+	
+	
+	// Indexes past the end of the list are ignored, so a short list skips those sounds without
+	// error.
+	private void PlayFromList(AudioClip[] list, int index, bool loop, float? volume) {
+		if (list.Length > index) {
+			PlayClip(list[index], loop, volume);
 		}
 	}
 	
-	public void PlaySFX(int sfx, float volume) {
-		if (SFXList.Length > (sfx)) {
-			PlaySFX(SFXList[sfx], false, volume);
-		}
-	}
-	
-	
-	private void PlaySFX(AudioClip clip, bool loop) {
+	private void PlayClip(AudioClip clip, bool loop, float? volume) {
 		
 		// Playback exceptions are caught and logged with the scene and clip name instead of
 		// reaching the caller.
 		try {
-			Manager.Audio.Play(clip, loop);	
-		} catch (System.Exception ex) {
-			Debug.Log("** EXCEPTION " + ex.Message + "\n" + Manager.SceneManager.CurrentScene + " Fail to play SFX : " + clip.name);
-		}
-		
-	}
-	
-	private void PlaySFX(AudioClip clip, bool loop, float volume) {
-		
-		try {
-			Manager.Audio.Play(clip, loop, Vector3.zero, volume);
+			if (volume.HasValue) {
+				Manager.Audio.Play(clip, loop, Vector3.zero, volume.Value);
+			} else {
+				Manager.Audio.Play(clip, loop);
+			}
 		} catch (System.Exception ex) {
 			Debug.Log("** EXCEPTION " + ex.Message + "\n" + Manager.SceneManager.CurrentScene + " Fail to play SFX : " + clip.name);
 		}
